On the statistics page, a hardware back press leaves the page straight away even when the user has pinched to zoom in. Someone who only wants to get back to the normal view loses the page and has to open it again.

While the page is zoomed in, the first back press should return it to its normal size with the usual snap animation and keep the user there. The next press should leave as it does today. After zooming out this way, pinching should start as if from an unzoomed page. The snap on releasing a pinch must not change.

The page zooms by setting the scale of `root` while a pinch runs and then snapping to one of two fixed states on release. Nothing in that handling concerns the back button. So a hardware back press goes through the default page behaviour whatever the zoom is, and the only way to zoom out is another pinch that ends below the 1.15 threshold. The view model for the profile screen opens this page by name through the navigation service, so leaving by accident means going back through that screen.

The page already has a clear notion of the normal size: when a pinch is released below 1.15, `root` is laid out at y 0 with the full screen width and a height of the screen divided by 2.5, and is scaled to 1. That is exactly where a back press should bring it. The trouble is that this layout sits inside the Completed branch, mixed with local variables that the larger snap also uses, so nothing else can ask for it.

I therefore move the two snaps into two private methods, one for each resting state, and let the Completed branch choose between them on the same threshold. The rectangles, the 250 millisecond length and the easings carry over as they are, and each method still starts the layout animation before the scale animation. Copying the small layout into the back handler would be shorter, but then the two versions of the normal size could drift apart the first time someone tunes the height.

For the back press itself, overriding `OnBackButtonPressed` is the natural hook, because its return value says whether the press has been dealt with. When the page is zoomed in, I start the snap to normal and return true. Otherwise I return whatever the base method returns, so an unzoomed page goes through the same path as now. This concerns the hardware button only; a back arrow in a navigation bar probably takes a different route, and I leave it alone.

The obvious test for being zoomed in is `root.Scale > 1`, which the Completed branch already uses. I don't want it here, because the scale is animated. Just after the first back press, `root.Scale` is still close to 2 and only then starts falling towards 1. A quick second press would find it above 1 and be swallowed, so two fast presses would not leave the page. What I need is where the page is heading, not where the animation happens to be at that instant.

So I keep a boolean, `_isZoomedIn`. The snap to normal clears it as soon as it starts, and the snap to the zoomed size sets it. With that, the first press zooms out, and a second press made 100 milliseconds later finds the flag false and goes to the base method even though the animation is still running.

The flag must also follow the live pinch. If a zoomed user pinches all the way in, the clamp takes the scale to exactly 1, and on release the `root.Scale > 1` check skips both snaps. A flag set only by the snaps would remain true, and the next back press would do nothing visible. Setting it in the Running branch as `scale > 1` closes that gap. It also covers a pinch that ends without reaching Completed, say with the page stuck at 1.6: the flag is true, and back restores the normal size.

The stored scales need care too. `_currentScale` is recorded afresh from `root.Scale` when a gesture starts, but `_currentScaleY` only ever accumulates in the Completed step, and the Running layout multiplies the live scale by it. If it kept an old value after a back press, the next pinch would start from a normal looking page with leftover vertical zoom. I reset both fields to 1 in the back handler. I do not put the reset in the shared snap method, because a pinch released below 1.15 runs that same method and keeps its accumulated values today, and that behaviour is not in question.

A worked case shows why this matters. Take a screen height of 800 and suppose a Completed event carries a scale of 1.4 on a fresh page, so `_currentScaleY` becomes 1.4. If the user zooms out with back and then pinches to a live scale of 1.8, a stale value gives a product of 2.52, which passes the 2.5 limit and makes the height about 317. With the reset the product is 1.8, the limit is not passed, and the height is 320 at y 0, the same as on a page that has just been opened. If Completed reports a scale of 1, the reset changes nothing and does no harm.

For the ordinary path, take a height of 880 and a release at 1.5. Today the page snaps to scale 2 with height 200 and y −680, and a back press then leaves it. After the change the release gives the same numbers, and the press animates to scale 1, height 352 and y 0 and returns true. A release at 1.1 still goes to height 352 at scale 1, and since the flag is then false, the following press leaves at once as it does now.

A back press while two fingers are still moving is the odd case. The handler resets the stored scale to 1 and starts the snap, and the next Running event sets the scale again from that base, so the pinch wins and its release decides the final state. That seems acceptable to me for something so rare, and blocking the button during a gesture would add more state for little gain.

A test should pin down the return value and the target state: true when zoomed, then the base result on an immediate second press before the animation ends; the base result after pinching fully in to scale 1; and a fresh layout on the first pinch after zooming out with back. Two comments also need attention, since the one stating that `_currentScaleY` changes in a single place stops being true, and the description at the top should mention the back press.

@@ -2,7 +2,8 @@
  * Handles pinch-to-zoom on the statistics page by scaling `root` between 1 and 2 and relaying out
  * its bounds as the zoom changes. Started records the current scale, Running clamps and applies a
  * live scale and layout, and Completed animates a snap to 1 or 2. `_currentScale` and
- * `_currentScaleY` keep their values between gestures.
+ * `_currentScaleY` keep their values between gestures. A hardware back press on a zoomed page
+ * snaps to 1 and resets both fields instead of leaving the page.
  */
 using System;
 using RalteLix.Utilities;
@@ -20,6 +21,12 @@
         private readonly double _defaultScale = 1;
         private double _currentScale = 1;
         private double _currentScaleY = 1;
+
+        /// <summary>
+        /// Whether `root` is zoomed in or on its way there. Unlike `root.Scale`, it turns false as
+        /// soon as a snap back to 1 starts, not when the animation ends.
+        /// </summary>
+        private bool _isZoomedIn;
 
         public StatsPage()
 		{
@@ -41,6 +48,7 @@
                 scale = Math.Max(1, scale);
                 scale = Math.Min(2, scale);
                 root.Scale = scale;
+                _isZoomedIn = scale > 1;
 
                 // The test holds only when `_currentScaleY` times `scale` exceeds 2.5. Then root's
                 // height becomes H divided by that product and y becomes H/2.5 minus that height;
@@ -68,40 +76,20 @@
             if (e.Status != GestureStatus.Completed) return;
             if (root.Scale > 1)
             {
-                double fixedScale = 1;
-                double fixedScaleY = 1;
-                // A release below 1.15 snaps back to scale 1 and height H/2.5. Otherwise root
-                // snaps to scale 2 with height H/4.4, so H 880 gives height 200 and y −680.
+                // A release below 1.15 snaps back to normal size, any other to the zoomed size.
                 if (root.Scale < 1.15)
                 {
-                    fixedScale = 1;
-                    fixedScaleY = 1;
-                    root.LayoutTo(
-                        new Rectangle(0,
-                            0,
-                            Device.Info.ScaledScreenSize.Width,
-                            Device.Info.ScaledScreenSize.Height / 2.5),
-                        250,
-                        Easing.SpringIn);
+                    SnapOut();
                 }
                 else
                 {
-                    fixedScale = 2;
-                    fixedScaleY = 2.2;
-                    root.LayoutTo(
-                        new Rectangle(0,
-                            -(Device.Info.ScaledScreenSize.Height - (Device.Info.ScaledScreenSize.Height / (fixedScale * fixedScaleY))),
-                            Device.Info.ScaledScreenSize.Width,
-                            Device.Info.ScaledScreenSize.Height / (fixedScale * fixedScaleY)),
-                        250,
-                        Easing.SpringIn);
+                    SnapIn();
                 }
-
-                root.ScaleTo(fixedScale, 250, Easing.SpringOut);
             }
 
-            // Both fields take this gesture's delta, clamped to 1 to 2. This is the only place
-            // `_currentScaleY` changes, and the Running layout in later gestures reads it.
+            // Both fields take this gesture's delta, clamped to 1 to 2. `_currentScaleY` changes
+            // only here and on a back press that zooms out; the Running layout in later gestures
+            // reads it.
             _currentScale += (e.Scale - 1) * _defaultScale;
             _currentScale = Math.Max(1, _currentScale);
             _currentScale = Math.Min(2, _currentScale);
@@ -111,5 +99,48 @@
             _currentScaleY = Math.Max(1, _currentScaleY);
             _currentScaleY = Math.Min(2, _currentScaleY);
         }
+
+        /// <summary>
+        /// Zooms out first when the page is zoomed in; the next press then leaves the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_isZoomedIn) return base.OnBackButtonPressed();
+
+            SnapOut();
+            _currentScale = 1;
+            _currentScaleY = 1;
+            return true;
+        }
+
+        // Animates root to scale 1 and height H/2.5 at y 0.
+        private void SnapOut()
+        {
+            _isZoomedIn = false;
+            root.LayoutTo(
+                new Rectangle(0,
+                    0,
+                    Device.Info.ScaledScreenSize.Width,
+                    Device.Info.ScaledScreenSize.Height / 2.5),
+                250,
+                Easing.SpringIn);
+            root.ScaleTo(1, 250, Easing.SpringOut);
+        }
+
+        // Animates root to scale 2 and height H/4.4, so H 880 gives height 200 and y −680.
+        private void SnapIn()
+        {
+            const double fixedScale = 2;
+            const double fixedScaleY = 2.2;
+            _isZoomedIn = true;
+            root.LayoutTo(
+                new Rectangle(0,
+                    -(Device.Info.ScaledScreenSize.Height - (Device.Info.ScaledScreenSize.Height / (fixedScale * fixedScaleY))),
+                    Device.Info.ScaledScreenSize.Width,
+                    Device.Info.ScaledScreenSize.Height / (fixedScale * fixedScaleY)),
+                250,
+                Easing.SpringIn);
+            root.ScaleTo(fixedScale, 250, Easing.SpringOut);
+        }
     }
 }
